The period checks read the clock once for "today" and let `DateRange` read it again on its own. If a run crosses midnight between the two reads, the week, month, quarter, year and relative-day checks compare against different days and fail for no real reason.

Coverage is also thin:
- Relative periods are tried with one day count each.
- Custom ranges are tried with one pair of dates.
- Saved grid state is round-tripped with only `BetweenDates`.

The period tests should stay reliable at any time of day. They should also show that every period name survives saving, and how edge counts and calendar edges such as leap days and year ends come out.

The calendar test sets `today` from `DateTime.Now.Date` at its top. It then builds four `DateRange` objects, each of which reads the clock again when constructed. The relative-period test does the same with its `last` and `next` ranges. Nothing ties the test's notion of today to the range's. If the clock passes midnight after `today` is captured but before a constructor runs, the two disagree.

For example, suppose `today` is read at 23:59:59.9 on 31 March and the `ThisMonth` range is built just after midnight. The range probably starts on 1 April. The test expects `new DateTime(today.Year, today.Month, 1)`, which is 1 March, so the assertion fails.

The same rollover breaks the `ThisYear` check on New Year's Eve. It also breaks the `LastXDays` check, where `today.AddDays(-10)` would be one day behind the range's start. The header comment already admits that several tests depend on the current date. It says nothing about guarding against this.

`DateRange` takes no clock or "now" argument, as far as the constructor calls here show. I cannot inject a fixed date, and I do not want to change the production type from a test file. The next best thing is to make the test's reading of today and the range's construction happen on the same calendar day, and to prove it.

I will add a small private generic helper, `BuildOnOneDay`. It reads `DateTime.Now.Date` into an out parameter, runs the builder delegate and reads the date again. If the two dates match, construction happened entirely within that day, so the returned range and the reported today agree. If they differ, it loops and tries again. The second attempt runs well after midnight and will almost certainly succeed at once.

A loop is better than simply calling `DateTime.Now` once more after construction. A single re-read still leaves the window open if the rollover falls between the constructor and that read. It is also better than skipping the test near midnight, which would silently lose coverage.

The calendar test needs a small reordering because of this. Today `quarterStart` is computed from `today` before the quarter range is built. Once `today` comes out of the helper per range, the quarter range has to be built first and `quarterStart` computed after it, so the expected value uses the date that goes with that range. Each of week, month, quarter and year gets its own call and its own `today`. The checks stay exactly as strict as before: every assertion remains, only the source of `today` changes.

The relative-period test gets the same treatment for `last` and `next`. The custom `BetweenDates` part and the argument-less `DateRange` check stay as they are, because they do not read the clock.

Beyond the flakiness, the relative periods are checked with a single count each: 10 for `LastXDays` and 3 for `NextXDays`. The comments spell out the rule those samples imply.
- `LastXDays` runs from `today.AddDays(-n)` to one second before tomorrow.
- `NextXDays` runs from today to `today.AddDays(n + 1).AddSeconds(-1)`.

I will pin that rule down with a theory over 0, 1, 30 and 366 days, checking both periods for each count. The zero case is where an off-by-one would show most. Under the rule it should give a range of today only, from midnight to 23:59:59, for both `LastXDays` and `NextXDays`. The 366 case crosses at least one year boundary and often a leap day, which catches day arithmetic done by hand instead of with `AddDays`. These expectations extend the pattern the existing comments describe. I am asserting that the rule holds for all counts, not inventing a new one.

The custom range is checked with one pair inside a single month, 1 to 10 March 2024. A theory with three pairs covers the calendar edges that matter. A single leap day, 29 February 2024, checks that a one-day range runs from midnight to 23:59:59 of that same day. The pair 31 December 2023 to 1 January 2024 crosses the year end. The pair 28 February to 1 March 2024 spans the leap day.

Each pair starts at 18:45, so the check also confirms the start time is dropped, as the existing 15:00 sample already shows. Each end is given at midnight, matching the existing sample, so I am not asserting anything new about how an end with a time of day is handled.

Finally, `SaveItem` is round-tripped only with `BetweenDates`. The first test asserts that the period is written by name, which matters because saved grid state depends on that string. A theory over every period the file already uses covers the rest: `BetweenDates`, `ThisWeek`, `ThisMonth`, `ThisQuarter`, `ThisYear`, `LastXDays` and `NextXDays`. For each one it checks that the JSON contains `"Period":"<name>"` and that `FromJson` returns the same period and the same `LastXDays` value.

Building the expected fragment by concatenating the enum gives exactly its name, the same text the existing assertion hard-codes for `BetweenDates`. For `LastXDays` I compare against a plain integer literal. If the property turns out to be `long` or nullable, `Assert.Equal`'s generic inference still widens the literal, so the assertion compiles either way.

The helper goes at the top of the class with a comment explaining why it exists. The file header's sentence about date-dependent tests is updated to say these tests now read today on the same day the range is built. None of this touches the JSON, text-cleaning, principal or licence tests. No assertion is removed or loosened, and nothing outside this test class changes.

@@ -4,8 +4,9 @@
  * control characters and script blocks. Views, settings and the work week are stored as JSON
  * strings and rebuilt with a separate call. The JSON form of a view is produced by Serialize and
  * read back by Deserialize on a new object, so these two calls must be made in that order for a
- * view to be restored. Several tests depend on the current date and the thread culture, and the
- * culture test sets the culture back when it ends.
+ * view to be restored. Several tests depend on the current date and the thread culture. The
+ * date tests read today's date on the same day that each range is built, trying again if
+ * midnight passes in between, and the culture test sets the culture back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 {
     public class JsonFormsAndTextTests
     {
+        // DateRange reads the clock when it is built. A test that reads the clock again to get
+        // today's date can see the next day if it runs across midnight, so this builds the value
+        // and reads the date together, and tries again if the date changed in between.
+        private static T BuildOnOneDay<T>(Func<T> build, out DateTime today)
+        {
+            while (true)
+            {
+                today = DateTime.Now.Date;
+                var value = build();
+                if (DateTime.Now.Date == today)
+                {
+                    return value;
+                }
+            }
+        }
+
         [Fact]
         public void ASavedGridStateReadsBackEqual()
         {
@@ -44,6 +61,27 @@
             Assert.Equal(40, read.TemplateID);
             Assert.Equal(320, read.ColumnsSizes["Subject"].width);
             Assert.False(read.ColumnsSizes["Subject"].visible);
+        }
+
+        [Theory]
+        [InlineData(PeriodEnum.BetweenDates)]
+        [InlineData(PeriodEnum.ThisWeek)]
+        [InlineData(PeriodEnum.ThisMonth)]
+        [InlineData(PeriodEnum.ThisQuarter)]
+        [InlineData(PeriodEnum.ThisYear)]
+        [InlineData(PeriodEnum.LastXDays)]
+        [InlineData(PeriodEnum.NextXDays)]
+        public void EverySavedPeriodIsWrittenByNameAndReadBack(PeriodEnum period)
+        {
+            var saved = new SaveItem { Period = period, LastXDays = 12 };
+
+            var json = saved.ToString();
+            // Every period, not only BetweenDates, is written by its name.
+            Assert.Contains("\"Period\":\"" + period + "\"", json);
+            var read = SaveItem.FromJson(json);
+
+            Assert.Equal(period, read.Period);
+            Assert.Equal(12, read.LastXDays);
         }
 
         [Fact]
@@ -112,26 +150,27 @@
         [Fact]
         public void CalendarPeriodsSpanTheCurrentWeekMonthQuarterAndYear()
         {
-            var today = DateTime.Now.Date;
+            DateTime today;
             // The arguments are period, start, end, day count and field name. Weeks start on
             // Sunday and end one second before the next Sunday.
-            var week = new DateRange(PeriodEnum.ThisWeek, null, null, 0, "DueDate");
+            var week = BuildOnOneDay(() => new DateRange(PeriodEnum.ThisWeek, null, null, 0, "DueDate"), out today);
             Assert.Equal(DayOfWeek.Sunday, week.StartDate.Value.DayOfWeek);
             Assert.InRange(today, week.StartDate.Value, week.EndDate.Value);
             Assert.Equal(week.StartDate.Value.AddDays(7).AddSeconds(-1), week.EndDate);
 
-            var month = new DateRange(PeriodEnum.ThisMonth, null, null, 0, "DueDate");
+            var month = BuildOnOneDay(() => new DateRange(PeriodEnum.ThisMonth, null, null, 0, "DueDate"), out today);
             Assert.Equal(new DateTime(today.Year, today.Month, 1), month.StartDate);
             Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(1).AddSeconds(-1), month.EndDate);
 
+            // The range is built first so that quarterStart uses the same day as the range.
             // Finds the first month of the quarter; for August (month 8), (8 - 1) / 3 * 3 + 1 = 2
             // * 3 + 1 = 7, which is July.
+            var quarter = BuildOnOneDay(() => new DateRange(PeriodEnum.ThisQuarter, null, null, 0, "DueDate"), out today);
             var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-            var quarter = new DateRange(PeriodEnum.ThisQuarter, null, null, 0, "DueDate");
             Assert.Equal(quarterStart, quarter.StartDate);
             Assert.Equal(quarterStart.AddMonths(3).AddSeconds(-1), quarter.EndDate);
 
-            var year = new DateRange(PeriodEnum.ThisYear, null, null, 0, "DueDate");
+            var year = BuildOnOneDay(() => new DateRange(PeriodEnum.ThisYear, null, null, 0, "DueDate"), out today);
             Assert.Equal(new DateTime(today.Year, 1, 1), year.StartDate);
             Assert.Equal(new DateTime(today.Year, 12, 31, 23, 59, 59), year.EndDate);
         }
@@ -139,16 +178,16 @@
         [Fact]
         public void RelativeAndCustomPeriodsCountFromToday()
         {
-            var today = DateTime.Now.Date;
+            DateTime today;
             // LastXDays with 10 runs from ten days back to the last second of today, which is 11
             // calendar days.
-            var last = new DateRange(PeriodEnum.LastXDays, null, null, 10, "DueDate");
+            var last = BuildOnOneDay(() => new DateRange(PeriodEnum.LastXDays, null, null, 10, "DueDate"), out today);
             Assert.Equal(today.AddDays(-10), last.StartDate);
             Assert.Equal(today.AddDays(1).AddSeconds(-1), last.EndDate);
 
             // NextXDays with 3 runs from today to the end of the third day after it, which is four
             // calendar days.
-            var next = new DateRange(PeriodEnum.NextXDays, null, null, 3, "DueDate");
+            var next = BuildOnOneDay(() => new DateRange(PeriodEnum.NextXDays, null, null, 3, "DueDate"), out today);
             Assert.Equal(today, next.StartDate);
             Assert.Equal(today.AddDays(4).AddSeconds(-1), next.EndDate);
 
@@ -158,6 +197,37 @@
 
             // A DateRange built with no arguments has no start date.
             Assert.Null(new DateRange().StartDate);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(366)]
+        public void RelativePeriodsCoverTheGivenNumberOfDays(int days)
+        {
+            DateTime today;
+            // With 0, both periods cover today alone, from midnight to its last second.
+            var last = BuildOnOneDay(() => new DateRange(PeriodEnum.LastXDays, null, null, days, "DueDate"), out today);
+            Assert.Equal(today.AddDays(-days), last.StartDate);
+            Assert.Equal(today.AddDays(1).AddSeconds(-1), last.EndDate);
+
+            var next = BuildOnOneDay(() => new DateRange(PeriodEnum.NextXDays, null, null, days, "DueDate"), out today);
+            Assert.Equal(today, next.StartDate);
+            Assert.Equal(today.AddDays(days + 1).AddSeconds(-1), next.EndDate);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 2024, 2, 29)]
+        [InlineData(2023, 12, 31, 2024, 1, 1)]
+        [InlineData(2024, 2, 28, 2024, 3, 1)]
+        public void CustomPeriodsRunFromTheFirstMidnightToTheLastSecondOfTheEndDay(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
+        {
+            // The start carries a time of day, which is dropped; the cases cover a single leap
+            // day, the year end and a span across the leap day.
+            var custom = new DateRange(PeriodEnum.BetweenDates, new DateTime(fromYear, fromMonth, fromDay, 18, 45, 0), new DateTime(toYear, toMonth, toDay), 0, "DueDate");
+            Assert.Equal(new DateTime(fromYear, fromMonth, fromDay), custom.StartDate);
+            Assert.Equal(new DateTime(toYear, toMonth, toDay, 23, 59, 59), custom.EndDate);
         }
 
         [Fact]
